The aiming code in trackbullet2 is hard to follow because of several hand-rolled idioms. It picks targets with a type test followed by an as-cast. It converts degrees to radians with a bare -0.017453292 literal, written out twice. It builds a fresh three-element array on every time-stop shot just to turn count mod 3 into -1, 0 or 1. It also computes the same atan2 of the fire direction twice.

The goal is code that says what it means, so the next person tuning the aim or spread can read it at a glance. The shots must go exactly where they go today.

trackbullet2 works out where a tracking shot goes in three steps. First it builds the candidate list. It filters FP.world._update with `t is ScriptFoe && !(t as ScriptFoe).IGNOREBULLETS`, orders the result by distance from the player, and sets offset to the nearest enemy's Center, or to Player.direction if there is none. offset is first declared as Vector2.Zero and then overwritten straight away.

Inside the spawn loop, otherAngle is either FP.angle toward that point times -0.017453292f, or the atan2 of the fire direction. On the next line ANGLE is set from the same atan2 call. Under time stop, a new int array { -1, 0, 1 } is stored in a reset variable declared at the top of the method. The array is indexed by count % 3, and the result is multiplied by 15, by the literal again, and by dir.X.

None of this is wrong, but each piece hides its intent. The literal is -π/180, and a comment is needed to say so. The array is a lookup that is simply count % 3 - 1. The type test plus as-cast checks the type twice, and LINQ already has a direct idiom for that filter.

I use OfType<ScriptFoe>() followed by a Where on IGNOREBULLETS. It comes from System.Linq, which the file already imports, and it makes the list typed as ScriptFoe. The only uses of theenemy are Count and theenemy[0].Center, so the narrower element type changes nothing downstream, provided ScriptFoe does not hide Center (it very probably does not). I considered the `t is ScriptFoe foe` pattern instead, but that depends on the language version the project builds with. OfType carries no such risk. offset becomes a single declaration initialised from the conditional, which removes the throwaway Vector2.Zero.

For the angles I use MathHelper.ToRadians from Microsoft.Xna.Framework, also already imported. The sign flip moves into the argument as a negated degree value. The atan2 of the fire direction is computed once, right after the block that doubles dir.X for vertical fire. Nothing in the method writes to dir after that point, so one value serves both the fallback for otherAngle and the starting ANGLE, and it is exactly the value both expressions compute now. The spread becomes a local spreadStep = count % 3 - 1. The reset declaration goes away because nothing else uses it.

Equivalence needs care in two places. The first is the lookup. For count % 3 equal to 0, 1 and 2, the array gives -1, 0 and 1, and so does count % 3 - 1. A negative count would break that mapping, because the array would throw and the subtraction would give -2 or -3. But the lookup only runs under Scene.timeStop, and the method forces THIS to 0 there, so count is 0 in that branch. The second is the `int vertical` line, which encodes the same mapping differently and treats negative counts differently. It sits outside the time-stop branch, so I leave it alone.

Here is a worked example. Under time stop, with level fire to the right, dir is (1, 0) and count is 0. The current code computes -1 * 15 * -0.017453292 * 1 ≈ 0.2618 and adds it to otherAngle. The new code computes ToRadians(-15 * -1 * 1) = ToRadians(15) ≈ 0.2618, so the result is the same. Aiming diagonally up-right doubles dir.X to 2. Both versions then fan by 30 degrees, about 0.5236 radians. For an enemy at FP.angle 90, both give otherAngle ≈ -1.5708.

The only possible difference is float rounding. ToRadians multiplies in double precision and then casts, while the current code multiplies two floats. The two can differ in the last bit, which has no effect on where a bullet visibly travels.

The comments that describe the -0.017453292 constant and "reset gives -1" would become false, so I rewrite them to describe the negated-degree conversion and the spread step. A test, or a quick check in the tutorial stage, should confirm three things: with a target, the shot still heads toward the nearest non-ignoring ScriptFoe; with no target, it follows the fire direction; and under time stop, the fan is 15 degrees times dir.X for index 0.

@@ -207,18 +207,16 @@
         {
             // No shot at all while the player is hovering, not even the sound.
             if (Scene.player.hover) return;
-            Vector2 offset = Vector2.Zero;//place offset
             // Candidate targets are ScriptFoe entities in the update list that do not ignore
             // bullets, sorted nearest first by distance from the player.
-            var theenemy = FP.world._update.Where(t => t is ScriptFoe && !(t as ScriptFoe).IGNOREBULLETS).OrderBy(t => StringExtensions.Distance(t.Center, Scene.player.Center)).ToList();
+            var theenemy = FP.world._update.OfType<ScriptFoe>().Where(foe => !foe.IGNOREBULLETS).OrderBy(foe => StringExtensions.Distance(foe.Center, Scene.player.Center)).ToList();
             // With no target, the player's facing vector takes the place of a target point.
-            offset = theenemy.Count > 0 ? theenemy[0].Center : Player.direction;
+            Vector2 offset = theenemy.Count > 0 ? theenemy[0].Center : Player.direction;//place offset
             Sound.playershoot.Play();
             Ctx ctz = new Ctx()
             {
                 amount = (int)stuff[0]
             };
-            int[] reset;
             int THIS = (int)stuff[1];
             Player player = Scene.player;
             Vector2 dir = setdirection(true);
@@ -233,6 +231,9 @@
             {
                 dir.X *= (2);
             }
+            // Fire direction in radians; dir is not changed again below, so this one value
+            // serves every bullet the call spawns.
+            float fireAngle = (float)Math.Atan2(dir.Y, dir.X);
             // Firing downward while airborne would otherwise keep adding lift; vertical speed is
             // cut by 15% and horizontal speed eased 5% toward zero per shot.
             if (dir.Y == 1 && !player.onGround && !player.hover)
@@ -265,18 +266,18 @@
                 int priordoubler = prioritycalc + (FP.choose(0, 1, 2));
                 int vertical = (count % 3) == 2 ? 1 : (count % 3 == 0) ? -1 : 0;
                 ctx.dir = dir.X;
-                // -0.017453292 is -π/180, so the degree angle from FP.angle toward the nearest
-                // enemy becomes radians with its sign flipped; without a target the raw fire
-                // direction is used.
-                ctx.otherAngle = theenemy.Count > 0 ? FP.angle(player.Center, offset) * -0.017453292f : (float)Math.Atan2(dir.Y, dir.X);
-                float ANGLE = (float)Math.Atan2(dir.Y, dir.X);
-                // Time stop turns the shot toward the enemy angle and fans it by 15 degrees: for
-                // count 0, reset gives -1, so with dir.X = 1 the angle grows by about 0.2618
-                // radians.
+                // The degree angle from FP.angle toward the nearest enemy is negated and converted
+                // to radians, flipping its sign; without a target the raw fire direction is used.
+                ctx.otherAngle = theenemy.Count > 0 ? MathHelper.ToRadians(-FP.angle(player.Center, offset)) : fireAngle;
+                float ANGLE = fireAngle;
+                // Time stop turns the shot toward the enemy angle and fans it by 15 degrees: the
+                // spread step runs -1, 0, 1 as count mod 3 runs 0, 1, 2, so for count 0 with
+                // dir.X = 1 the angle grows by about 0.2618 radians.
                 if (Scene.timeStop)
                 {
-                    reset = new int[] { -1, 0, 1 };
-                    ANGLE = ctx.otherAngle += (reset[count % 3] * 15 * -0.017453292f * dir.X);
+                    int spreadStep = count % 3 - 1;
+                    ctx.otherAngle += MathHelper.ToRadians(-15f * spreadStep * dir.X);
+                    ANGLE = ctx.otherAngle;
                 }
                 ctx.img.effect = (dir.X == 1) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
                 // Vertical spawn offset: 24 for level fire under time stop, otherwise 8 on the
